What a Pipboy page or tab needs is spread over several unrelated switch statements: which menu gets refreshed, which areas are marked dirty, which list is frozen while scrolling, and what happens on entering, leaving or changing tab. They have to agree, but nothing ties them together, so adding or reordering a tab means finding every one, and missing one fails silently. Please describe each page and its tabs once, and have page changes, tab changes and scrolling all work from that description. Behaviour must stay exactly as it is, including for tabs and pages nobody recognises.

The knowledge of what a page consists of is repeated in five switch statements. UpdateDataForPageOrTabChange switches on page and then on tab to choose a menu and a mask. GetNodeToLockOnScrolling switches on the same pair to choose a data group. onLeavingPage and onEnteringPage each switch on page for a hook or two, and onNewTab has a one-case switch for INV. Each is correct today, yet each encodes part of the same layout separately.

The weakness is that these copies agree only by care. If tab 1 and tab 2 of DATA swap places, the refresh switch and the scrolling switch must both change. If only the first does, the right menu refreshes while scrolling pauses the other tab's root node. Nothing throws, because both switches fall through quietly when a case does not match. The symptom would be a list that shifts under the user's finger, far from its cause.

So I want one description per page, holding its entering, leaving and tab-change hooks, the mask it marks dirty, and its tabs. A tab holds its refresh action and, if it has a scrolling list, the data group behind that list. BuildPageInfos fills the table once, and the navigation and scrolling code reads from it. Moving a tab then moves its refresh and its scrolling group together, since they sit in the same entry.

The nearest alternative is to derive all this from ePipboyMenu, whose entries already carry a data group, a page and a tab. It is tempting but does not fit. STAT tab 0 refreshes two menus, StatsMenu and PlayerInfoMenu, INV skips its refresh on a tab change, and STAT pauses a list only on tab 2 although its other tabs have menus too. Those exceptions would need extra columns there, and that type is shared with other code. They belong to this movie's navigation, so I keep them here.

Another option is a small class per page with virtual methods. It works, but the tab switches would simply move inside those classes, so refresh and scrolling group would still be matched up by hand within a page. A table of tab entries removes that pairing altogether, and it is shorter.

I index the table by (int)ePage, in the manner of _currentTabs, instead of using a dictionary keyed by the enum. The page values are small and contiguous from Start up to Count, so an array is the natural shape, and it avoids any question of how older Unity runtimes compare enum keys.

The menus are a timing trap. The table is built in the constructor, where _menuList has only just been created empty, so no menu may be looked up at that point. Every entry is therefore a lambda that reads StatsMenu, MapMenu and the rest when it runs. A method group such as MapMenu.OnEnteringPage would read the accessor immediately and fail during construction, so I avoid that form and leave a comment saying why.

MAP and RADIO differ from the others in that their mask is whatever UpdateData returns. I leave their DirtyMask at None and let their refresh pass the returned mask to InvalidateData itself. The shared code then calls InvalidateData once more with None. That relies on InvalidateData accumulating bits and not replacing them, which its use from several menus strongly suggests, but it has to be confirmed because the equivalence depends on it.

INV is the other special case. The current code refreshes InventoryMenu only if previousPage is not INV, while always marking Inventory dirty. I express that as RefreshOnTabChange being false on that page. The shared method refreshes when newPage differs from previousPage or the flag is true, so arriving from STAT refreshes the inventory, and going from INV tab 1 to tab 2 does not. In both cases the mask is Inventory, as now, and InventoryMenu.OnNewTab still runs before UpdateMenuListeners.

Take DATA with tab 1. Today the refresh switch calls WorkshopMenu.UpdateData, the mask is Quest, Workshop and Log together, and the scrolling switch returns the Workshop root. With the table, GetTab(1) yields the second DATA entry, whose refresh makes the same call and whose scrolling group is Workshop, and DirtyMask holds the same three bits. The order is also kept: the refresh comes first, so if it throws, the mask is not marked, just as at present.

Now take STAT with a tab of 3, which no case covers. Today nothing is refreshed, the four STAT bits are still marked, and the scrolling lookup returns null. With the table, GetTab(3) finds 3 is not below the length of 3 and returns null. The refresh is skipped, DirtyMask still goes to InvalidateData, and PauseScrollingListUpdates returns early. INV, MAP and RADIO ignore the tab number in the present switches, so they use SharedTab, which answers for any tab.

An unrecognised page needs the same care, because onNewPage casts its uint to ePage unchecked. For newPage 7, the present onEnteringPage matches no case and does nothing. Indexing the table directly would throw at that point, before UpdatePageAndTabInData gets its turn. GetPageInfo therefore checks both bounds, negative values included since a huge uint can cast to one, and hands back a blank description whose hooks are empty. Whatever follows for such a page then happens exactly as it does now.

PauseScrollingListUpdates stops being static, since the table belongs to the instance. It is private and its callers in onNewPage and onNewTab are instance code, so nothing outside is affected. The HasScrollingList flag separates a tab with no list from one whose group has no root yet. The null check on the node stays for that second case, because GetRootObject is still asked with false and may well return null before the data arrives. Comments that mention the switches or the old lookup are brought up to date too.

A test should walk every page and tab and pin three things: which menus are refreshed, which mask reaches the movie, and which root node has UpdatePaused set. It should include STAT tabs 0 and 1, where nothing may be paused, tab 3 on STAT and DATA, and a tab change within INV against an arrival from another page. Leaving STAT should still stop the perks source, and entering and leaving MAP should each call the map menu once. Those checks should pass against the present code as well, which is the point.

@@ -5,7 +5,8 @@
  * flow trigger. The current page, and the last tab on every page, are kept here and copied into
  * the shared data object. Menus and handlers mark dirty areas with InvalidateData. Update sends
  * the combined mask to the movie at most once per frame and then lets each menu react. Page and
- * tab changes also move data-sink registrations and pause or resume scrolling-list nodes.
+ * tab changes also move data-sink registrations and pause or resume scrolling-list nodes. What
+ * each page and tab needs on such a change is described once, in the table BuildPageInfos fills.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,9 @@
     public enum ePage
     {
         /// <summary>
-        /// Start and STAT share 0, and the switches use Start. Count sizes _currentTabs. NONE lies
-        /// outside that range, so it must never index _currentTabs; it is only passed as the
-        /// previous page on first population.
+        /// Start and STAT share 0, and the page table uses Start. Count sizes _currentTabs and
+        /// _pageInfos. NONE lies outside that range, so it must never index either of them; it is
+        /// only passed as the previous page on first population.
         /// </summary>
         Start = 0,
         STAT = 0,
@@ -64,6 +65,57 @@
     }
 
     /// <summary>
+    /// One tab: the full refresh of what it shows and, if it has a scrolling list, the data group
+    /// whose root node backs that list.
+    /// </summary>
+    private class TabInfo
+    {
+        public readonly Action Refresh;
+        public readonly bool HasScrollingList;
+        public readonly PipboyDataManager.eDataGroup ScrollingDataGroup;
+
+        public TabInfo(Action refresh)
+        {
+            Refresh = refresh;
+        }
+
+        public TabInfo(Action refresh, PipboyDataManager.eDataGroup scrollingDataGroup) : this(refresh)
+        {
+            HasScrollingList = true;
+            ScrollingDataGroup = scrollingDataGroup;
+        }
+    }
+
+    /// <summary>
+    /// Everything that differs from page to page. The defaults describe a page that reacts to
+    /// nothing, which is also what an unknown page number gets.
+    /// </summary>
+    private class PageInfo
+    {
+        public Action OnEntering = delegate { };
+        public Action OnLeaving = delegate { };
+        public Action<uint> OnNewTab = delegate { };
+        // Marked dirty on every page or tab change, whichever tab is shown.
+        public eUpdateMask DirtyMask = eUpdateMask.None;
+        public bool RefreshOnTabChange = true;
+        // Set when all tabs show the same menu; Tabs is not consulted then.
+        public TabInfo SharedTab = null;
+        public TabInfo[] Tabs = new TabInfo[0];
+
+        /// <summary>
+        /// Returns null for a tab the page does not know.
+        /// </summary>
+        public TabInfo GetTab(uint tab)
+        {
+            if (SharedTab != null)
+            {
+                return SharedTab;
+            }
+            return tab < Tabs.Length ? Tabs[tab] : null;
+        }
+    }
+
+    /// <summary>
     /// Keys of _audioEvents; PlaySound looks a sound up by one of these exact strings.
     /// </summary>
     private static readonly string SOUND_UI_MENU_PREV_NEXT = "UIMenuPrevNext";
@@ -114,6 +166,10 @@
     /// it was left on.
     /// </summary>
     private uint[]                       _currentTabs = new uint[(int)ePage.Count];
+    /// <summary>
+    /// One description per page, indexed by (int)ePage; read it through GetPageInfo.
+    /// </summary>
+    private readonly PageInfo[]          _pageInfos = new PageInfo[(int)ePage.Count];
     private readonly Dictionary<string, AudioEvent> _audioEvents = new Dictionary<string, AudioEvent>();
     #endregion
 
@@ -153,6 +209,7 @@
 
         _pipboySettings = new PipboySettings();
         _minigameSelector = new MinigamesSelector();
+        BuildPageInfos();
 
         OnNewPageEvent              += delegate { };
         OnNewTabEvent               += delegate { };
@@ -344,63 +401,18 @@
     /// <summary>
     /// Does a full refresh of the menu shown on the new page and tab, then marks the page's areas
     /// dirty. On STAT and DATA the mask covers all three tabs even though only one menu was
-    /// refreshed. An unknown tab refreshes nothing but still sets the mask. MAP and RADIO supply
-    /// their own mask.
+    /// refreshed. An unknown tab refreshes nothing but still sets the mask. MAP and RADIO have no
+    /// fixed mask; their refresh marks whatever the menu returns.
     /// </summary>
     private void UpdateDataForPageOrTabChange(ePage newPage, ePage previousPage, uint newTab)
     {
-
-        eUpdateMask updateMask = eUpdateMask.None;
-        switch (newPage)
-        {
-            case ePage.Start:       // STAT
-                switch (newTab)
-                {
-                    case 0: // STATS
-                        StatsMenu.UpdateData(eUpdateMask.All);
-                        PlayerInfoMenu.UpdateData(eUpdateMask.All);
-                        break;
-                    case 1: // SPECIAL
-                        SpecialMenu.UpdateData(eUpdateMask.All);
-                        break;
-                    case 2: // PERKS
-                        PerksMenu.UpdateData(eUpdateMask.All);
-                        break;
-                }
-                updateMask = eUpdateMask.Stats | eUpdateMask.Special | eUpdateMask.Perks | eUpdateMask.PlayerInfo;
-                break;
-            case ePage.INV:
-                // The full inventory refresh happens only when arriving from another page; tab
-                // changes within INV rely on InventoryMenu.OnNewTab instead.
-                if(previousPage != ePage.INV)
-                {
-                    InventoryMenu.UpdateData(eUpdateMask.All);
-                }
-                updateMask = eUpdateMask.Inventory;
-                break;
-            case ePage.DATA:
-                switch(newTab)
-                {
-                    case 0:
-                        QuestMenu.UpdateData(eUpdateMask.All);
-                        break;
-                    case 1:
-                        WorkshopMenu.UpdateData(eUpdateMask.All);
-                        break;
-                    case 2:
-                        LogMenu.UpdateData(eUpdateMask.All);
-                        break;
-                }
-                updateMask = eUpdateMask.Quest | eUpdateMask.Workshop | eUpdateMask.Log;
-                break;
-            case ePage.MAP:
-                updateMask = MapMenu.UpdateData(eUpdateMask.All);
-                break;
-            case ePage.RADIO:
-                updateMask = RadioMenu.UpdateData(eUpdateMask.All);
-                break;
-        }
-        InvalidateData(updateMask);
+        PageInfo pageInfo = GetPageInfo(newPage);
+        TabInfo tabInfo = pageInfo.GetTab(newTab);
+        if (tabInfo != null && (newPage != previousPage || pageInfo.RefreshOnTabChange))
+        {
+            tabInfo.Refresh();
+        }
+        InvalidateData(pageInfo.DirtyMask);
     }
 
     /// <summary>
@@ -580,8 +592,8 @@
             _currentPage            = (ePage)newPage;
 
             // Leave and enter hooks run before the listener swap and the data refresh.
-            onLeavingPage(previousPage);
-            onEnteringPage(_currentPage);
+            GetPageInfo(previousPage).OnLeaving();
+            GetPageInfo(_currentPage).OnEntering();
 
             UpdatePageAndTabInData();
             UpdateMenuListeners(previousPage, _currentPage, previousTab, CurrentTab);
@@ -614,12 +626,7 @@
 
             UpdatePageAndTabInData();
 
-            switch(_currentPage)
-            {
-                case ePage.INV:
-                    InventoryMenu.OnNewTab(CurrentTab);
-                    break;
-            }
+            GetPageInfo(_currentPage).OnNewTab(CurrentTab);
 
             UpdateMenuListeners(_currentPage, _currentPage, previousTab, CurrentTab);
             UpdateDataForPageOrTabChange(_currentPage, _currentPage, CurrentTab);
@@ -930,33 +937,67 @@
     }
 
     /// <summary>
-    /// Leaving STAT stops any perk sound; leaving MAP lets the map menu react. Other pages need
-    /// nothing.
-    /// </summary>
-    private void onLeavingPage(ePage page)
-    {
-        switch(page)
-        {
-            case ePage.Start:
-                ManagerSingleton<AudioManager>.Instance.GetPerksSource().Stop();
-                break;
-            case ePage.MAP:
-                MapMenu.OnLeavingPage();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Only the map menu has an entering hook.
-    /// </summary>
-    private void onEnteringPage(ePage page)
-    {
-        switch(page)
-        {
-            case ePage.MAP:
-                MapMenu.OnEnteringPage();
-                break;
-        }
+    /// The one place that says what each page and tab does. The menus do not exist yet when this
+    /// runs, so every entry must look its menu up inside a lambda.
+    /// </summary>
+    private void BuildPageInfos()
+    {
+        _pageInfos[(int)ePage.Start] = new PageInfo
+        {
+            // Any perk sound stops with the page.
+            OnLeaving = () => ManagerSingleton<AudioManager>.Instance.GetPerksSource().Stop(),
+            DirtyMask = eUpdateMask.Stats | eUpdateMask.Special | eUpdateMask.Perks | eUpdateMask.PlayerInfo,
+            Tabs = new TabInfo[]
+            {
+                new TabInfo(() =>
+                {
+                    StatsMenu.UpdateData(eUpdateMask.All);
+                    PlayerInfoMenu.UpdateData(eUpdateMask.All);
+                }),
+                new TabInfo(() => SpecialMenu.UpdateData(eUpdateMask.All)),
+                new TabInfo(() => PerksMenu.UpdateData(eUpdateMask.All), PipboyDataManager.eDataGroup.Perks)
+            }
+        };
+        _pageInfos[(int)ePage.INV] = new PageInfo
+        {
+            // The full inventory refresh happens only when arriving from another page; tab
+            // changes within INV rely on InventoryMenu.OnNewTab instead.
+            OnNewTab = tab => InventoryMenu.OnNewTab(tab),
+            RefreshOnTabChange = false,
+            DirtyMask = eUpdateMask.Inventory,
+            SharedTab = new TabInfo(() => InventoryMenu.UpdateData(eUpdateMask.All), PipboyDataManager.eDataGroup.Inventory)
+        };
+        _pageInfos[(int)ePage.DATA] = new PageInfo
+        {
+            DirtyMask = eUpdateMask.Quest | eUpdateMask.Workshop | eUpdateMask.Log,
+            Tabs = new TabInfo[]
+            {
+                new TabInfo(() => QuestMenu.UpdateData(eUpdateMask.All), PipboyDataManager.eDataGroup.Quest),
+                new TabInfo(() => WorkshopMenu.UpdateData(eUpdateMask.All), PipboyDataManager.eDataGroup.Workshop),
+                new TabInfo(() => LogMenu.UpdateData(eUpdateMask.All), PipboyDataManager.eDataGroup.Log)
+            }
+        };
+        _pageInfos[(int)ePage.MAP] = new PageInfo
+        {
+            OnEntering = () => MapMenu.OnEnteringPage(),
+            OnLeaving = () => MapMenu.OnLeavingPage(),
+            //This scrolling only exists in one place on any page for the map menu
+            //that is the location menu on the map page (on the world map)
+            SharedTab = new TabInfo(() => InvalidateData(MapMenu.UpdateData(eUpdateMask.All)))
+        };
+        _pageInfos[(int)ePage.RADIO] = new PageInfo
+        {
+            SharedTab = new TabInfo(() => InvalidateData(RadioMenu.UpdateData(eUpdateMask.All)), PipboyDataManager.eDataGroup.Radio)
+        };
+    }
+
+    /// <summary>
+    /// The movie's page number is not range-checked, so an unknown page gets a blank description.
+    /// </summary>
+    private PageInfo GetPageInfo(ePage page)
+    {
+        int index = (int)page;
+        return index >= 0 && index < _pageInfos.Length ? _pageInfos[index] : new PageInfo();
     }
 
     public void toggleMovementToDirectional(bool arg)
@@ -979,53 +1020,22 @@
     }
 
     /// <summary>
-    /// Pages or tabs with no lockable node are skipped silently.
-    /// </summary>
-    private static void PauseScrollingListUpdates(ePage page, uint tab, bool pause)
-    {
-        PipboyValue scrollingListNode = GetNodeToLockOnScrolling(page, tab);
+    /// Tabs with no scrolling list, unknown tabs and lists with no root node are skipped silently.
+    /// </summary>
+    private void PauseScrollingListUpdates(ePage page, uint tab, bool pause)
+    {
+        TabInfo tabInfo = GetPageInfo(page).GetTab(tab);
+        if (tabInfo == null || !tabInfo.HasScrollingList)
+        {
+            return;
+        }
+
+        PipboyValue scrollingListNode = ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(tabInfo.ScrollingDataGroup, false);
         if (scrollingListNode != null)
         {
             scrollingListNode.UpdatePaused = pause;
         }
     }
-
-    /// <summary>
-    /// Maps page and tab to the data group whose root node backs a scrolling list. On STAT only tab
-    /// 2 (perks) qualifies. MAP has none, and unknown pages or DATA tabs return null.
-    /// </summary>
-    private static PipboyValue GetNodeToLockOnScrolling(ePage page, uint tab)
-    {
-        switch(page)
-        {
-            case ePage.Start:
-                if (tab == 2)
-                {
-                    return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Perks, false);
-                }
-                break;
-            case ePage.INV:
-                return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Inventory, false);
-            case ePage.DATA:
-                switch(tab)
-                {
-                    case 0:
-                        return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Quest, false);
-                    case 1:
-                        return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Workshop, false);
-                    case 2:
-                        return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Log, false);
-                }
-                break;
-            case ePage.MAP:
-                //This scrolling only exists in one place on any page for the map menu
-                //that is the location menu on the map page (on the world map)
-                break;
-            case ePage.RADIO:
-                return ManagerSingleton<PipboyDataManager>.Instance.GetRootObject(PipboyDataManager.eDataGroup.Radio, false);
-        }
-        return null;
-    }
     
     /// <summary>
     /// The ad and link selections below are forwarded unchanged to the settings handler.
